Calling Combine a second time on the same object gives wrong results. Groups from the earlier call are still remembered, so parts that are already merged get merged again, and a part that shares its material with nothing gets joined to itself. Repeat calls should look only at the renderers active at that moment. If nothing new can be merged, the existing combined renderer should stay, still be listed in the public arrays, and the call should return false. If a new part shares its material, one combined object should replace the earlier one, which is removed. First calls must behave as before.

Combine groups the active child renderers by sharedMaterial, joins each group of two or more, hides the originals and adds a combined child. The groups live in the materials dictionary, which is a field, and its own comment says that Combine never clears it. That is harmless for a single call. On a second call the new scan is laid on top of the old groups, so the sizes that decide what gets merged no longer describe what is active under the object.

Take parts A and B sharing material M. The first call builds the group A, B, creates a combined renderer C in entry 0 and returns true. On the second call the scan finds C, which is active and also uses M, so the group becomes A, B, C. Its count is 3, the skip for counts of one or less does not apply, and the new mesh contains the geometry of A and B twice. The call returns true as if it had done something useful.

The other case is worse because nothing should ever be merged in it. With A on M and B on N, the first call skips both groups and returns false. The second call adds the same renderers again, so the groups become A, A and B, B, each with a count of 2. Each part is joined with itself, its original is hidden, and the method returns true. A renderer destroyed between two calls would also still sit in its old group, and touching it probably throws.

The cause is the lifetime of the groups, so the first step is to empty materials at the top of Combine. I prefer that to a local dictionary because the field is already there and clearing it is one statement. Clearing at the start also covers a call that gave up early and returned false, since whatever it left behind is gone before the next scan. Clearing at the end would need care at every return.

Clearing alone is not enough, though. With A and B merged into C, a second call would see only C, skip it as a single-renderer group, and still replace both public arrays with fresh ones. CombinedMeshes and CombinedRenderers would then each hold one null entry while C is still being drawn. Anyone reading the arrays after the call would lose the combined object, so a combined renderer that stays in use has to stay listed.

To recognise such a renderer I read CombinedRenderers before it is replaced and look the candidate up in it. Comparing the object's name with CombinedMeshName would be shorter, but a name can be given to any object, while the array says exactly what this component made. It is also a public serialized field, so it can outlive the private dictionary. It may be null before the first call, and unused entries are null, so the lookup has to accept both.

The array size still works. Each group yields at most one entry: a new combined renderer when it has two or more members, or the kept one when its only member came from an earlier call. So materials.Count remains a sufficient length and entries are still filled from index 0. On a first call there is nothing to keep, so three materials with one shared pair still give a length of three with entries 1 and 2 null. The comment there needs rewording to cover the kept case.

The return value needs its own counter. Today it is mi > 0, and mi is also the next free entry. Once kept renderers take entries, mi can be 1 although nothing was combined. I add combinedCount, raised only where a new combined renderer is finished, and return whether it is above zero. For A and B on M, the second call now sees the group with C alone, puts C back in entry 0 and returns false. For A on M and B on N, both calls return false and neither part is touched.

When a new part D on M arrives, the second call sees C and D. Joining them is right, because C carries the meshes and bones of A and B, and the result holds every part once. C has then been replaced. Leaving it hidden would be consistent with the originals, but the originals belong to whoever built the body, while C is this component's own product, and one more dead child would pile up with every added part. So I remove it after the new renderer is complete.

Removal needs two details right. Destroy is meant for play mode, so outside it DestroyImmediate is the right call, chosen by Application.isPlaying. And I remove only the game object, not its mesh. If somebody copies a combined body with Instantiate, the copy's renderer points at the same mesh, and destroying it from one body would blank the other. The cost is that a replaced mesh stays in memory until unused assets are unloaded, which I accept as the safer side.

Some things I leave alone. If a caller switches A and B back on while C is still active, the three are active renderers sharing a material and will be merged together; guessing which of them the caller wants is not this method's business. A combined object that the caller has deactivated is not found by the scan, so it is no longer listed either. The name CombinedMeshName stays as it is, since a test adds the component to a body and checks the combined object's name against that constant.

Tests should pin down the repeat cases. Two parts on one material, combined twice: true then false, with the same renderer in entry 0 and its mesh unchanged. Two parts on different materials, combined twice: false both times, and both parts still active. Two parts combined, a third added on the same material, combined again: true, one combined child left once destruction has run, and a bone count equal to the sum of the three parts. A first call with three materials and one shared pair should keep its array length of three.

@@ -3,7 +3,11 @@
  * Combine groups the active renderers by sharedMaterial and checks that every mesh in a group of
  * two or more is readable. For each such group it joins the meshes and bone lists, hides the
  * originals and adds a child renderer named CombinedMeshName under this object. The two public
- * arrays hold the new objects and renderers.
+ * arrays hold the combined objects and renderers in use.
+ * Combine can be called again, for example after a part has been added. Every call groups only the
+ * renderers that are active at that moment. A combined renderer from an earlier call counts as one
+ * of them: it is kept as it is when nothing new shares its material, and is otherwise joined into
+ * a new combined renderer that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,24 @@
     public SkinnedMeshRenderer[] CombinedRenderers;
 
     /// <summary>
-    /// Keyed by material. Combine never clears it, so groups from an earlier call stay in it.
+    /// Keyed by material. Combine empties it before grouping, so it only ever holds the groups of
+    /// the latest call.
     /// </summary>
     private Dictionary<Material, List<SkinnedMeshRenderer>> materials = new Dictionary<Material, List<SkinnedMeshRenderer>>();
 
+    /// <summary>
+    /// Combines the active child renderers that share a material. Can be called repeatedly.
+    /// </summary>
+    /// <returns>
+    /// True only if this call combined at least one group. False if there was nothing to combine,
+    /// or if a mesh that would have to be joined is not readable.
+    /// </returns>
     public bool Combine()
     {
+        // Groups left from an earlier call would list renderers that are hidden by now, or list
+        // active ones twice and join them with themselves.
+        this.materials.Clear();
+
         SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 
         // マテリアルごとにメッシュを分類
@@ -57,10 +73,17 @@
             }
         }
 
+        // Result of the earlier call, null if there was none. Read before the array is replaced.
+        SkinnedMeshRenderer[] previous = this.CombinedRenderers;
+
+        // mi is the next free array entry. It also advances for combined renderers kept from an
+        // earlier call, so the groups combined by this call are counted separately.
         int mi = 0;
-        // Both arrays are sized by the number of groups, including single-renderer groups that get
-        // no entry, and are filled from index 0. Example: three materials with only one shared
-        // pair leave entries 1 and 2 null.
+        int combinedCount = 0;
+        // Both arrays are sized by the number of groups and are filled from index 0. A group gets
+        // at most one entry: its new combined renderer, or the one kept from an earlier call.
+        // Other single-renderer groups get none. Example: on a first call, three materials with
+        // only one shared pair leave entries 1 and 2 null.
         this.CombinedMeshes = new GameObject[this.materials.Count];
         this.CombinedRenderers = new SkinnedMeshRenderer[this.materials.Count];
 
@@ -70,6 +93,15 @@
             // 同じマテリアルのメッシュが1つ以下だったらスキップ
             if (pair.Value.Count <= 1)
             {
+                // A combined renderer that nothing new has to be joined to stays in use, so it
+                // stays listed as well.
+                SkinnedMeshRenderer single = pair.Value[0];
+                if (IsCombined(single, previous))
+                {
+                    this.CombinedMeshes[mi] = single.gameObject;
+                    this.CombinedRenderers[mi] = single;
+                    ++mi;
+                }
                 continue;
             }
 
@@ -117,8 +149,44 @@
             // rootBone is the direct child named Root, or null when there is none.
             this.CombinedRenderers[mi].rootBone = gameObject.transform.FindChild("Root");
             ++mi;
+            ++combinedCount;
+
+            // Combined renderers from the earlier call are part of the new mesh now. They are this
+            // component's own objects, so they are removed instead of being left hidden.
+            foreach (SkinnedMeshRenderer source in pair.Value)
+            {
+                if (IsCombined(source, previous))
+                {
+                    Discard(source.gameObject);
+                }
+            }
         }
-        // Returns true only if at least one group was combined.
-        return (mi > 0);
+        // Returns true only if this call combined at least one group. Kept renderers do not count.
+        return (combinedCount > 0);
+    }
+
+    /// <summary>
+    /// Tells whether the renderer is among the results of the earlier call.
+    /// </summary>
+    private static bool IsCombined(SkinnedMeshRenderer renderer, SkinnedMeshRenderer[] previous)
+    {
+        return previous != null && Array.IndexOf(previous, renderer) >= 0;
+    }
+
+    /// <summary>
+    /// Removes a combined object that has been replaced. Its mesh is left alone, because a copy of
+    /// the body made with Instantiate draws the same mesh.
+    /// </summary>
+    private static void Discard(GameObject combined)
+    {
+        // Destroy is only meant for play mode.
+        if (Application.isPlaying)
+        {
+            Destroy(combined);
+        }
+        else
+        {
+            DestroyImmediate(combined);
+        }
     }
 }
